The care circle tests judge the result of an action on the same page object that performed it. A page that only updates its own list would pass even if the caregiver saw the old state on coming back. We want the tests to leave and open the care circle and the invite form again within one session, on a chosen tab where needed. They should confirm that a connected suggestion, a sent invite, a deleted invite and an accepted invite still look right, and that received invites nobody answered are still there. Existing checks must all stay.

The setup code in Open does two jobs at the moment. It prepares the session, and it puts a page on screen by assigning a NavigationPage to Application.Current.MainPage and waiting 2. Because both live in one method that also returns a new session, a test can show a page from a factory exactly once. There is no way to say "leave this page and come back to it" without building another session, and another session would probably start from a fresh store and so lose whatever the test has just done.

That matters because of what the assertions are looking at. After a delete on the Sent list, the test waits for the remaining invite and checks that the deleted one is gone, but it does so on the page object that handled the tap. If that page merely drops an item from its own list, the check passes whatever the server would answer next time. A store check covers part of this, but only the part it names: a record existing or not existing is not the same as the next fetch returning the right list.

The accepted invite is the clearest case. The test ends by confirming that careReceiverCaregivers holds a link from care receiver 21 to caregiver 11. Suppose accepting creates that link but leaves the request pending. The link assertion holds, the email shows under Connections, and the test passes under the present lines. With the new lines, the care circle is opened afresh on Received, the pending request comes back with the list, and the assertion that the inviter is absent fails. That is a mistake a caregiver would notice at once and the suite would not.

The way I want to solve it is to split the display step out of Open into a small helper, Show, which takes the session, an optional page factory and an optional tab. Open calls it with the factory it was given, so the assignment to MainPage, the fallback to Care_Circle and the wait of 2 happen in the same order as before. With no tab passed, nothing is tapped, so a plain Open() and an Open with a page factory behave as they do now.

The alternative the code suggests is to use session.Screen.Back and walk into the page again. I do not want that here, because these tests put the page under test at the root of the NavigationPage, so there is nothing below it to go back to. Adding a page underneath would change the setup of every test in order to serve a few. Replacing MainPage with a new instance is what Open does already, and it guarantees that no list held by the old page object can answer the question.

The tab argument is there because the care circle starts on its connections, while most of what I want to check sits under Sent or Received. Each reopening would otherwise be a call followed by a tap, and forgetting the tap would give a confusing failure. I keep it a plain string handed to Screen.Tap, since the tests already address the tabs by their visible text. It only makes sense for the care circle, so the invite form is shown without it.

Absence checks need care after reopening. A list that has not loaded yet contains nothing, so asserting straight away that a name is missing would pass for the wrong reason. Wherever I assert that somebody is gone, I first wait for an entry that must still be there: the other suggestion on the invite form, the other request under Sent, an older invite under Received. Once that entry is on screen the list has arrived and the absence means something.

Open dialogs are the other thing to respect. Swapping the page underneath an unanswered alert could leave the session in an odd state, so I reopen only after the confirmation has been answered with OK. For the deletes I place the reopening between the first and the second one. That is also the more telling spot: one request is gone and one remains, so the store-side result must be selective. At that point I also pin that exactly one caregiver-side request is left, where today only the screen is examined.

For the invite form I reopen it at the end, after the corrected invite has gone out. The suggestion that was connected, care receiver 26, must not be offered again, while the other one still is. Then I show the care circle on Sent and wait for the full name typed into the form. The store assertion already pins "5551234567" and "+1" on the request; this adds that the caregiver can find the invite afterwards. The Sent list probably builds the name from the stored first and last name, and if it does not, that deserves to be known.

There is also an opposite case that no reopening of a finished action covers: merely looking at received invites must not answer them. I add one test that opens Received, sees both waiting invites, opens it afresh and sees both again. It records the sizes of careCircleRequests and careReceiverCaregivers beforehand and expects the same sizes at the end. If, say, viewing removed one request, the count would fall by one and Assert.Equal would fail, even if the page still drew the old entry.

I count whole collections there instead of filtering on caregiverId. Nothing else acts in that session, so any change in size is caused by opening the pages, and a filter could hide a request written for somebody else. Both readings are taken under the store's Lock, as the neighbouring assertions do.

What remains is the class comment, which describes results as checked on screen and in the store. It should also say that the tests open pages again, so that the next person adding a case knows the step is there. No existing assertion is dropped or loosened, and the new checks come after the ones they build on. The cost is a few more waits of 2 per run, which I accept for checks that no longer trust the page that did the work.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each test builds a fresh session for the saved caregiver and disposes it at the end. The
     /// caregiver is id 11 in the store edits and request filters. Results are checked both on
-    /// screen and in the server's store collections.
+    /// screen and in the server's store collections. Where an action changes a list, the page is
+    /// also opened again in the same session, so that the list is judged as the caregiver finds it
+    /// on coming back and not only as the page that did the work left it.
     /// </summary>
     public class CareCircleTests
     {
@@ -26,11 +28,24 @@
             // comes from the edited data. A null action leaves the seed as it is.
             store?.Invoke(session.Server.Store);
             session.Screen.Wait(3);
+            Show(session, page);
+            return session;
+        }
+
+        // Puts a new page on screen in a running session. Called again later in a test, it stands
+        // for leaving the page and coming back: the old page object and its lists are gone, while
+        // the server's store keeps what the test has done. Any open dialog is to be answered first.
+        static void Show(PhoneSession session, Func<Page> page = null, string tab = null)
+        {
             // The page is wrapped in a NavigationPage so that taps can push further pages and Back
             // can return. With no page factory, the care circle itself is shown.
             session.Screen.Do(() => Application.Current.MainPage = new NavigationPage(page?.Invoke() ?? new Care_Circle()));
             session.Screen.Wait(2);
-            return session;
+            // The care circle starts on its connections. A tab is named by its text on screen.
+            if (tab != null)
+            {
+                session.Screen.Tap(tab);
+            }
         }
 
         static void TapInRow(PhoneSession session, string rowText, string kind)
@@ -155,6 +170,16 @@
                 session.Screen.Answer("OK");
                 Assert.True(session.Screen.Find("entry: \"\" placeholder \"Mobile phone\""));
                 Assert.Contains(Requests(session, "caregiver"), x => (string)x["receiverFirstName"] == "Nora" && (string)x["receiverMobileNo"] == "5551234567" && (string)x["receiverCountryCode"] == "+1");
+
+                // A newly opened form does not offer the connected suggestion again. The other
+                // suggestion is awaited first, so the list has loaded when the absence is checked.
+                Show(session, () => new Views.Care_Worker.Home.Views_Home.CareCircle.Invite_Form());
+                Assert.True(session.Screen.WaitFor("Robert Chen"));
+                Assert.False(session.Screen.Find("Grace Bell"));
+
+                // The invite sent by the form is found among the care circle's sent invites.
+                Show(session, tab: "Sent");
+                Assert.True(session.Screen.WaitFor("Nora Quinn"));
             }
         }
 
@@ -173,6 +198,13 @@
                 session.Screen.Answer("OK");
                 Assert.True(session.Screen.WaitFor("Paul Reed"));
                 Assert.False(session.Screen.Find("Linda Park"));
+                Assert.Single(Requests(session, "caregiver"));
+
+                // Opened again between the two deletes, the list still lacks the deleted request
+                // and still has the other one.
+                Show(session, tab: "Sent");
+                Assert.True(session.Screen.WaitFor("Paul Reed"));
+                Assert.False(session.Screen.Find("Linda Park"));
                 session.Screen.Tap("Delete");
                 Assert.True(session.Screen.WaitFor("Request deleted successfully."));
                 session.Screen.Answer("OK");
@@ -180,6 +212,34 @@
                 // No caregiver-side request of caregiver 11 is left in the store, so the deletes
                 // reached the server and did not only change the list.
                 Assert.Empty(Requests(session, "caregiver"));
+            }
+        }
+
+        [Fact]
+        public void ReceivedInvites_LeftUnansweredAreStillThereWhenOpenedAgain()
+        {
+            using (var session = Open())
+            {
+                // The sizes of both collections are noted before the invites are looked at.
+                int requests, links;
+                lock (session.Server.Store.Lock)
+                {
+                    requests = session.Server.Store.Collection("careCircleRequests").Count();
+                    links = session.Server.Store.Collection("careReceiverCaregivers").Count();
+                }
+                session.Screen.Tap("Received");
+                Assert.True(session.Screen.WaitFor("Frank Moore"));
+                Assert.True(session.Screen.Find("Evelyn Ward"));
+
+                Show(session, tab: "Received");
+                Assert.True(session.Screen.WaitFor("Frank Moore"));
+                Assert.True(session.Screen.Find("Evelyn Ward"));
+                // Looking at an invite is no answer to it: no request goes and no link comes.
+                lock (session.Server.Store.Lock)
+                {
+                    Assert.Equal(requests, session.Server.Store.Collection("careCircleRequests").Count());
+                    Assert.Equal(links, session.Server.Store.Collection("careReceiverCaregivers").Count());
+                }
             }
         }
 
@@ -220,6 +280,14 @@
                 {
                     Assert.Contains(session.Server.Store.Collection("careReceiverCaregivers"), x => (int)x["careReceiverId"] == 21 && (int)x["caregiverId"] == 11);
                 }
+
+                // Opened again, the accepted invite does not come back as a pending one, and the
+                // new client is still among the connections.
+                Show(session, tab: "Received");
+                Assert.True(session.Screen.WaitFor("Frank Moore"));
+                Assert.False(session.Screen.Find("Robert Chen"));
+                session.Screen.Tap("Connections");
+                Assert.True(session.Screen.WaitFor("robert.chen@example.com"));
             }
         }
     }
